The song picker tests cover the game's music directory and a storage card that has no Music folder. No test checks that songs in a card's Music folder are listed and can be played. The file-writing helper can only put an album under the run's music directory, so such a test cannot be written without copying the helper.

I want a test where only the card holds a playable song. It should check that the song shows up as the single device entry after the built-in song, that picking it plays it, and that no exception is logged.

The `Game` helper does two jobs in one body. It builds a `GameRun` and sets the prefs that skip the tutorial pages. It also writes an "Album" folder under whatever `game.Settings["GAME_MUSIC_DIR"]` names. That folder holds a blank 4x4 PNG cover plus one file per tuple: a real MP3 for a titled entry, or five junk bytes for an untitled one. Because the album location is fixed to `GAME_MUSIC_DIR`, every device song a test can create ends up in the music directory.

The missing-folder test already shows that the game also looks at `GAME_EXTERNAL_STORAGE`. Its comment calls the created directory "a card without a Music folder", which suggests the game scans a `Music` folder on the card. The file only tests the negative side: an empty card adds nothing and throws nothing. Nothing checks that a card which does have music contributes entries, or that picking such an entry plays it. That is the main thing a card scan is for, so it is the gap I want to close.

The album-writing part of `Game` is already general. It only needs a directory to put "Album" in. I'll move the cover and song writing into a separate helper that takes the parent directory and the same `(name, title)` tuples. `Game` keeps its signature and behaviour by passing `GAME_MUSIC_DIR` to it. The three existing callers of `Game` pass the same arguments and get the same folder layout, so their expectations are unaffected. I prefer this to adding a directory parameter to `Game`. The song tuples are `params` and have to stay last, and the card path depends on `game.PersistentDir`, which only exists once the run has been created. So writing the card album after construction is the natural order.

`Directory.CreateDirectory` builds intermediate folders, so passing `card/Music` creates both `Music` and `Music/Album` in one call. The test itself doesn't need to create the Music folder; it does create `card` so it can hand its full path to the setting.

For the new test I call `Game()` with no songs. The music directory then gets an album with only a cover and no audio, which should add no list entries. The card gets one album with "c.mp3" titled "Card Song". The resulting list should be Ayumingo in Cell0 and Card Song in Cell1, with no Cell2. Today the test cannot be written without duplicating the helper. With the new helper, the script "click PLAY_SELECT_btn; … show Cell1/Label; show Cell2; click Cell1; … show MusicInfo_Label" should give `text="Card Song"` for the label and "show Cell2: none". After the click it should give `text="Card Song/Band"` for the info label, because the helper always tags the artist as "Band". `PLAY_STOP_btn` should then be active, as in the existing tests where a picked song plays.

Scan depth is an edge case. The card song sits one level down, in `Music/Album`, exactly mirroring how the music-directory songs sit in `GAME_MUSIC_DIR/Album`. The existing tests already rely on the game finding songs inside an album subfolder there. The card scan probably walks the same way, and keeping the layout identical avoids testing a different shape by accident. I also assert that no "Exception:" line appears, the same guard the missing-folder test uses.

I'm deliberately not mixing music-directory songs and card songs in one test. The order between the two sources isn't pinned anywhere in these tests, and asserting a cell position for each would be guessing. Keeping the music directory free of audio makes Cell1 unambiguous.

Beyond the helper split and the new test, the file's header comment says the game writes the album "before launch" for the given files. I'll extend it to mention that the same album writer can fill a card's Music folder, so the comment stays accurate. The existing assertions are all untouched; this only adds coverage.

@@ -3,8 +3,9 @@
  * scripted command string, then searching the returned output for "show" lines. Game writes a
  * music album of a cover image plus the given files before launch. A titled entry becomes a real
  * MP3 and an untitled one becomes junk bytes, so one helper serves both the playable and the
- * broken cases. In every list these tests read, Cell0 holds the built-in song "Ayumingo", so
- * device files start at Cell1.
+ * broken cases. The same album writer can also fill a storage card's Music folder, so songs on
+ * the card are checked the same way. In every list these tests read, Cell0 holds the built-in
+ * song "Ayumingo", so device files start at Cell1.
  */
 using System.IO;
 using Xunit;
@@ -26,7 +27,17 @@
 			game.SetPrefs("{\"ints\":{\"introduction\":0,\"isSawOtameshiTutorial\":1}}");
 			// The album folder is created inside whatever directory the run's GAME_MUSIC_DIR
 			// setting names.
-			string album = Directory.CreateDirectory(Path.Combine(game.Settings["GAME_MUSIC_DIR"], "Album")).FullName;
+			WriteAlbum(game.Settings["GAME_MUSIC_DIR"], songs);
+			return game;
+		}
+
+		/// <summary>
+		/// Writes an "Album" folder with a cover and the given songs inside <paramref name="dir"/>,
+		/// creating the directories as needed; titles work as in <see cref="Game"/>.
+		/// </summary>
+		static void WriteAlbum(string dir, params (string name, string title)[] songs)
+		{
+			string album = Directory.CreateDirectory(Path.Combine(dir, "Album")).FullName;
 			var cover = new UnityEngine.Texture2D(4, 4);
 			// The cover is a blank 4x4 texture encoded as PNG.
 			File.WriteAllBytes(Path.Combine(album, "cover.png"), cover.EncodeToPNG());
@@ -36,7 +47,6 @@
 				if (title == null) File.WriteAllBytes(Path.Combine(album, name), new byte[] { 1, 2, 3, 4, 5 });
 				else Mp3.Write(Path.Combine(album, name), 2f, true, title: title, artist: "Band");
 			}
-			return game;
 		}
 
 		[Fact]
@@ -104,5 +114,25 @@
 				Assert.DoesNotContain(output, l => l.StartsWith("Exception:"));
 			}
 		}
+
+		[Fact]
+		public void SongsInTheCardsMusicFolderAreListedAndPlay()
+		{
+			using (var game = Game())
+			{
+				// The music directory holds only a cover, so the card's song is the only device
+				// file: it must land in Cell1, no Cell2 may exist, and picking it must play it.
+				string card = Directory.CreateDirectory(Path.Combine(game.PersistentDir, "card")).FullName;
+				WriteAlbum(Path.Combine(card, "Music"), ("c.mp3", "Card Song"));
+				game.Settings["GAME_EXTERNAL_STORAGE"] = card;
+				var output = game.Launch("wait 4; click PLAY_SELECT_btn; wait 1; show Cell1/Label; show Cell2; click Cell1; wait 1; "
+					+ "show MusicInfo_Label; show PLAY_STOP_btn", "equalizerW");
+				Assert.Contains(output, l => l.StartsWith("show Cell1/Label:") && l.Contains("text=\"Card Song\""));
+				Assert.Contains("show Cell2: none", output);
+				Assert.Contains(output, l => l.StartsWith("show MusicInfo_Label:") && l.Contains("text=\"Card Song/Band\""));
+				Assert.Contains(output, l => l.StartsWith("show PLAY_STOP_btn: active=true"));
+				Assert.DoesNotContain(output, l => l.StartsWith("Exception:"));
+			}
+		}
 	}
 }
